The rule for which border points move when a shape is resized is written out twice in the import base class, once for a single axis and once for both. Keep it in one place so the two cannot drift apart, with identical results for existing callers.

Both UpdateBorderPoints overloads read the points with GetScenePos(false), shift some of them relative to point 0 and hand the result to the diagram. The arithmetic is the same in each: a width sets X on points 1 and 2, a height sets Y on points 2 and 3. The only real difference is that the bool overload picks one axis while the other always applies both. Anyone correcting the corner rule has to do it twice, and a missed copy would make single-axis and two-axis resizing disagree.

The tempting shortcut is to let the two-axis overload call the single-axis one twice. I reject that because it would read the points twice and call the diagram's UpdateBorderPoints twice where it is called once today, and I would have to check what that call triggers. Instead I put the rule in one private method, MoveBorderPoints, taking an optional width and an optional height, and both overloads delegate to it. An absent axis is null rather than zero, since zero is a value a caller can pass today and it collapses that side onto point 0.

Take corners (10,10), (40,10), (40,25), (10,25). With value 50 and isX true, the present code gives (10,10), (60,10), (60,25), (10,25); the new path has a width of 50 and no height, so it gives the same. With width 50 and height 30, both versions give (10,10), (60,10), (60,40), (10,40). Point 2 is touched by both axes, but one sets only X and the other only Y, so nothing is overwritten.

Both protected signatures stay, because the conditional clause and state region importers call the bool overload with a height and false. A test should pin the four resulting points for width only, height only and both, include a zero value, and check that the diagram is updated exactly once per call.

@@ -92,16 +92,25 @@
         /// </summary>
         protected void UpdateBorderPoints(IShape shape, double value, bool isX)
         {
+            MoveBorderPoints(shape, isX ? value : null, isX ? null : value);
+        }
+
+        /// <summary>
+        /// Moves the border points for each axis that is given; a null axis is left as it is.
+        /// </summary>
+        private void MoveBorderPoints(IShape shape, double? width, double? height)
+        {
             var pts = shape.GetScenePos(false);
 
-            if (isX)
+            if (width.HasValue)
             {
-                pts[1] = pts[1].WithX(pts[0].X + value);
+                pts[1] = pts[1].WithX(pts[0].X + width.Value);
                 pts[2] = pts[2].WithX(pts[1].X);
             }
-            else
+
+            if (height.HasValue)
             {
-                pts[2] = pts[2].WithY(pts[0].Y + value);
+                pts[2] = pts[2].WithY(pts[0].Y + height.Value);
                 pts[3] = pts[3].WithY(pts[2].Y);
             }
 
@@ -114,14 +123,7 @@
         /// </summary>
         protected void UpdateBorderPoints(IShape shape, double width, double height)
         {
-            var pts = shape.GetScenePos(false);
-
-            pts[1] = pts[1].WithX(pts[0].X + width);
-            pts[2] = pts[2].WithX(pts[1].X);
-            pts[2] = pts[2].WithY(pts[0].Y + height);
-            pts[3] = pts[3].WithY(pts[2].Y);
-
-            shape.Diagram.UpdateBorderPoints(shape, pts);
+            MoveBorderPoints(shape, width, height);
         }
 
         /// <summary>
